The game controller repeats itself in several places, which makes every change to a level, weapon or menu button a multi-line chore. The current level is read from saved preferences over and over in the setup, the spawn-point choice is written out twice in an if/else, each unlockable weapon is a copy-pasted block with the same position and rotation, and every menu button looks up the sound controller by hand. I want this code consolidated so each rule is stated once. Nothing the player sees or that is saved may change.

The setup in Start reads PlayerPrefs.GetInt("currentLevel") eight separate times. It reads it twice to decide the number of enemies, once for the enemy pack, once for the branch that picks the spawn point, and twice more in each branch. The value cannot change while Start runs, so reading it once into a local is simpler and shows plainly that every decision rests on the same level number.

The kill target is written as currentLevel == 1 ? 12 : 12 + (2 * (currentLevel - 1)). The special case adds nothing. At level 1 the general formula gives 12 + 2 * 0 = 12, which matches the literal in the true branch. At level 5 both forms give 12 + 8 = 20. Since the two agree for every integer, I can keep just the general expression.

The enemy pack choice is an if/else that assigns spawnThisEnemyPack in both arms. A single conditional expression on currentLevel % 2 == 0 says the same thing. Level 4 still gets enemyPackToInstantiate02, and level 3 still gets enemyPackToInstantiate01. Negative or zero levels behave exactly as before because the test itself is unchanged.

The spawn point is the clearest duplication. Both arms move the player to playerPosition[index] and call generateWeapons(index). They differ only in whether the index is currentLevel - 11 or currentLevel - 1, chosen by currentLevel - 1 > 10. I compute the index once with that same condition and then do the move and the weapon placement a single time. At level 12, 11 > 10 holds, so the index is 1 under both forms. At level 11, 10 > 10 is false, so the index stays 10. The boundary is preserved, and so is any out-of-range behaviour for unusual levels.

The end of Start sets the EnemiesCountLabel text with exactly the same expression that the public static updateEnemiesCount uses. Calling updateEnemiesCount() there keeps the label format in one place. EnemyController probably relies on that static method after each kill, so its signature stays the same. The text shown at start remains "0 / 12" on level 1.

Awake has two smaller repetitions. It calls GameObject.Find("SoundController") twice, once for the existence check and once to reach the AudioListener. It also has an if/else on MapOn that calls SetActive(false) or SetActive(true) on RadarCameraMasked. I store the found object in a local, and I pass PlayerPrefs.GetInt("MapOn") != 0 directly to SetActive. A value of 0 still hides the radar and any other value still shows it. Only one Find is made for the radar, as before, since only one branch ever ran.

The menu handlers pauseMethod, resumeMethod, restartMethod and mainMenuMethod each spell out GameObject.Find("SoundController").GetComponent<SoundController>().playButtonsSound(). Start uses the same lookup chain for changeBGClipforGamePlay. A small private static helper that returns the SoundController component removes five copies of the chain. I make it static because it touches no instance state, in line with the other static lookups in this class. mainMenuMethod also destroys the GameObject named SoundController. I leave that Find in place because it targets the GameObject itself, and rerouting it through the component would add a second step for no gain. The helper does no caching, so each call still finds the object fresh. That matters because mainMenuMethod destroys it and the scene may later be reloaded.

generateWeapons is the largest block. The starter weapon, weapons[0], is always placed. Then four near-identical if blocks each check a PlayerPrefs unlock key and instantiate weapons[1] through weapons[4] at the same position and rotation. Every block repeats playerPosition[instantiateAtThisLocation].transform.position and .rotation in full. I pull the transform into a local. I keep the four unlock keys in a static readonly string array, in the order "unlockedRapture", "unlockedM16", "unlockedShotGun", "unlockedGrenade". A loop then instantiates weapons[i + 1] whenever the key at i is greater than zero. The mapping from key to weapon index stays the same, and so does the order in which weapons spawn, which keeps the hierarchy order identical.

I considered putting a null entry at position 0 of the key array so that indices line up with weapons directly. That would make the starter weapon a special case inside the loop and risk calling PlayerPrefs.GetInt(null). Offsetting by one and placing the starter weapon before the loop reads more honestly. Adding another unlockable weapon later then means appending one key and one prefab.

Take a save where only unlockedM16 is 1. Today the code instantiates weapons[0], skips the Rapture block, instantiates weapons[2], and skips the last two blocks. In the loop, i = 0 checks "unlockedRapture" and skips, i = 1 checks "unlockedM16" and instantiates weapons[2], and i = 2 and 3 skip. The same two objects appear at the same spot. With every key unlocked, five weapons appear in the order 0 through 4, as they do now.

The scene setup sets the public fields directly, and the tests read playerHealthBarWidth. None of those fields, nor the static members EnemyController and the menu controllers use, change name or type. The new array and helper are private. Saved keys such as "missionComplete", "Score" and "HighScore" and every unlock key are left as they are.

A test should pin down the kill target at levels 1 and 5, giving 12 and 20. It should check that levels 11 and 12 place the player at playerPosition[10] and playerPosition[1]. It should also check that with only one unlock key set, exactly the starter weapon and the matching weapon are instantiated at that position.

@@ -40,6 +40,8 @@
 
     public GameObject[] weapons;
 
+    private static readonly string[] unlockableWeaponKeys = { "unlockedRapture", "unlockedM16", "unlockedShotGun", "unlockedGrenade" };
+
 	void Awake () 
     {
         #if UNITY_ANDROID
@@ -56,15 +58,13 @@
         heathMultiplier = 20 + (PlayerPrefs.GetInt("MedicKits") * 5);
         GameObject.Find("PlayerController").GetComponent<vp_FPPlayerDamageHandler>().MaxHealth = heathMultiplier;
 
-        if (GameObject.Find("SoundController"))
-        {
-            Destroy(GameObject.Find("SoundController").GetComponent<AudioListener>());
-        }
-
-        if(PlayerPrefs.GetInt("MapOn") == 0)
-        GameObject.Find("RadarCameraMasked").SetActive(false);
-        else
-        GameObject.Find("RadarCameraMasked").SetActive(true);
+        GameObject soundControllerObject = GameObject.Find("SoundController");
+        if (soundControllerObject)
+        {
+            Destroy(soundControllerObject.GetComponent<AudioListener>());
+        }
+
+        GameObject.Find("RadarCameraMasked").SetActive(PlayerPrefs.GetInt("MapOn") != 0);
         }
 
 	// Use this for initialization
@@ -80,32 +80,24 @@
 
         addScore = false;
 
-        enemiesShouldDie = PlayerPrefs.GetInt("currentLevel") == 1 ? 12 : 12 + (2 * (PlayerPrefs.GetInt("currentLevel") - 1));
+        int currentLevel = PlayerPrefs.GetInt("currentLevel");
+
+        enemiesShouldDie = 12 + (2 * (currentLevel - 1));
         playerHealthBarWidth = 250;
 
-        if(PlayerPrefs.GetInt("currentLevel") % 2 == 0)
-        spawnThisEnemyPack = enemyPackToInstantiate02;
-        else
-        spawnThisEnemyPack = enemyPackToInstantiate01;
+        spawnThisEnemyPack = currentLevel % 2 == 0 ? enemyPackToInstantiate02 : enemyPackToInstantiate01;
 
         spawnEnemies(spawnThisEnemyPack);
-		GameObject.Find("SoundController").GetComponent<SoundController>().changeBGClipforGamePlay();
+		findSoundController().changeBGClipforGamePlay();
 
 		isFromGamePlay = true;
 
-        if(PlayerPrefs.GetInt("currentLevel") - 1 > 10)
-        {
-		    player.transform.position = playerPosition[PlayerPrefs.GetInt("currentLevel") - 11].transform.position;
-		    generateWeapons(PlayerPrefs.GetInt("currentLevel") - 11);
-        }
-        else
-        {
-            player.transform.position = playerPosition[PlayerPrefs.GetInt("currentLevel") - 1].transform.position;
-            generateWeapons(PlayerPrefs.GetInt("currentLevel") - 1);
-        }
+        int positionIndex = currentLevel - 1 > 10 ? currentLevel - 11 : currentLevel - 1;
+        player.transform.position = playerPosition[positionIndex].transform.position;
+        generateWeapons(positionIndex);
 
         Invoke("destroyPositionsAfterAllocation", 5.0f);
-		GameObject.Find("EnemiesCountLabel").GetComponent<UILabel>().text = enemyDeathCounter.ToString() + " / " + enemiesShouldDie.ToString();
+		updateEnemiesCount();
 	}
 
     private void destroyPositionsAfterAllocation()
@@ -153,6 +145,11 @@
     public static void updatePlayerHealthBar()
     {
         GameObject.Find("PlayerHealthBar").GetComponent<UISprite>().width = (int)playerHealthBarWidth;
+    }
+
+    private static SoundController findSoundController()
+    {
+        return GameObject.Find("SoundController").GetComponent<SoundController>();
     }
 
     private void spawnEnemies(GameObject[] enemies)
@@ -179,7 +176,7 @@
         {
             resultCallback = result => { Debug.Log(result.ToString()); }
         });
-		GameObject.Find("SoundController").GetComponent<SoundController>().playButtonsSound();
+		findSoundController().playButtonsSound();
         Time.timeScale = 0;
         pausePanel.SetActive(true);
         pauseButton.SetActive(false);
@@ -187,7 +184,7 @@
 
     public void resumeMethod()
     {
-		GameObject.Find("SoundController").GetComponent<SoundController>().playButtonsSound();
+		findSoundController().playButtonsSound();
         Time.timeScale = 1;
         pauseButton.SetActive(true);
         pausePanel.SetActive(false);
@@ -195,14 +192,14 @@
 
     public void restartMethod()
     {
-		GameObject.Find("SoundController").GetComponent<SoundController>().playButtonsSound();
+		findSoundController().playButtonsSound();
         Time.timeScale = 1;
 		Application.LoadLevel("Loading");
     }
 
     public void mainMenuMethod()
     {
-		GameObject.Find("SoundController").GetComponent<SoundController>().playButtonsSound();
+		findSoundController().playButtonsSound();
         Time.timeScale = 1;
 		Destroy(GameObject.Find("SoundController"));
 		Application.LoadLevel("Menu");
@@ -222,26 +219,16 @@
 
     private void generateWeapons(int instantiateAtThisLocation)
     {
-        Instantiate(weapons[0], playerPosition[instantiateAtThisLocation].transform.position, playerPosition[instantiateAtThisLocation].transform.rotation);
-
-        if (PlayerPrefs.GetInt("unlockedRapture") > 0)
-        {
-            Instantiate(weapons[1], playerPosition[instantiateAtThisLocation].transform.position, playerPosition[instantiateAtThisLocation].transform.rotation);
-        }
-
-        if (PlayerPrefs.GetInt("unlockedM16") > 0)
-        {
-            Instantiate(weapons[2], playerPosition[instantiateAtThisLocation].transform.position, playerPosition[instantiateAtThisLocation].transform.rotation);
-        }
-
-        if (PlayerPrefs.GetInt("unlockedShotGun") > 0)
-        {
-            Instantiate(weapons[3], playerPosition[instantiateAtThisLocation].transform.position, playerPosition[instantiateAtThisLocation].transform.rotation);
-        }
-
-        if (PlayerPrefs.GetInt("unlockedGrenade") > 0)
-        {
-            Instantiate(weapons[4], playerPosition[instantiateAtThisLocation].transform.position, playerPosition[instantiateAtThisLocation].transform.rotation);
+        Transform location = playerPosition[instantiateAtThisLocation].transform;
+
+        Instantiate(weapons[0], location.position, location.rotation);
+
+        for (int i = 0; i < unlockableWeaponKeys.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(unlockableWeaponKeys[i]) > 0)
+            {
+                Instantiate(weapons[i + 1], location.position, location.rotation);
+            }
         }
     }
 
